The plugin fetches currency rates and loads the submitted form, but the rates go nowhere: the form is never updated, yet the workflow step reports success. Let a workflow author name two places in the form with the arguments currencyxpath and ratexpath. The step should read the currency from the first, write its rate into the second and save the item. Case should not matter in the currency code. If only one argument is given, or the rate cannot be found or placed, the step should report failure and leave the item unsaved. Workflows using neither argument must behave as today.

The event method does two halves of a job and never joins them. It asks the web service for a reply, turns that into a map from currency to rate, then opens the list item and loads its FormXml into submittedDoc. After the namespace manager is built, the delegate simply ends. Nothing between loading the form and returning reads currencyMap, so the whole call to the service has no lasting effect.

The return value hides this. The method finishes with a plain true, so a workflow author sees a step that succeeded and a form that is exactly as it was. The missing piece is a way to say which currency matters for this form and where its rate belongs.

Those two facts differ from form to form, so they have to come from the workflow arguments, next to wsdl, method and the credentials. XPath is the natural way to express them, because the form is already an XmlDocument and a namespace manager for it is already at hand. I call the arguments currencyxpath and ratexpath, all lower case like the existing keys.

I consider a fixed currency code as an argument instead of a path. It would suit a form that always deals in one currency, but it would need a separate step for every currency otherwise, and the form most likely already holds the user's choice. I also leave out converting an amount: the map holds a rate only, and whether to multiply or divide depends on how the service is asked. Writing the rate leaves that arithmetic to the form.

The option has to be strictly opt-in. When neither argument is present, both lookups in parameterMap give null, the new block in the delegate is skipped and the method returns true as it does now. An empty value counts as absent, which matches how the credentials treat an empty user name.

One argument without the other is a configuration mistake and can be recognised at once. I check this straight after the arguments are read, before the web service is contacted, so a half-configured step logs the reason and returns false without a pointless remote call. Quietly ignoring the lone argument would recreate today's problem of a successful step that does nothing.

The map is a default Hashtable, so its string keys match by exact case. A form field may well hold a code in lower case, and that should not decide whether a rate is found. Building the map with StringComparer.OrdinalIgnoreCase settles it in one place without tying the lookup to the server's culture. I trim the currency text from the form as well, since surrounding blanks mean nothing in a code.

Take a reply whose map holds EUR with the rate 1.0842, a form whose currency field contains eur, and an empty rate field. Under the present lines the form stays as it is and the method returns true. With both paths given, the new lines look up eur, find 1.0842, put it into the rate field, save the item and return true. If the form says XYZ and the map has no such key, today's result is again true; the new result is false, with a log line naming XYZ and no save.

Writing the value has a trap of its own. An empty numeric or date field in an XML form is commonly marked with a nil attribute from the schema instance namespace, and an element so marked may not have content. Setting only the text would leave a form that fails validation when somebody opens it. So I remove that attribute from the element before setting the text; removing an attribute that is absent does no harm, and a target that is itself an attribute simply skips this step.

A path that points at a group rather than a field is more dangerous, because setting InnerText replaces all children. If the author aims one level too high, a whole section of the submitted form would vanish. I therefore refuse a target that contains child elements, log it and report failure. A missing target gets the same treatment; creating nodes would mean guessing at the form's schema.

Saving the item probably raises the same kind of change event that can start a workflow. To avoid feeding that cycle, I compare the field with the rate first and skip the save when they already agree. A repeated run with an unchanged rate then ends quietly with true and no further update. It does not stop a rerun that meets a new rate, but there the form really does need the new value.

The rate is stored as the service sends it, only trimmed, with no parsing and formatting in between, so neither precision nor the decimal separator can shift with the server's culture. An empty rate counts as no rate. The saved text comes from OuterXml of the same document, so every other field keeps its value; since that document is loaded without preserving whitespace, indentation between elements may be lost, which carries no meaning in form data.

The outcome has to leave the anonymous delegate, so a local variable declared before it starts as true and is changed only when a rate is requested. The two jobs sit in separate private methods, one finding the rate and one storing it, so the delegate stays readable. A malformed path or an unknown prefix still throws from SelectSingleNode. I let that through, because it is a plain error in the configuration. How the argument parser copes with a path containing an equals sign or a separator still has to be checked.

A test should pin down that no arguments means no update and a true result, and that a single argument returns false before the service is called. It should cover eur matching EUR, a nil field receiving 1.0842 and losing its nil mark, an unknown currency and a group target both returning false with the item unsaved, and a second run with the same rate returning true without another save. A run against a real list is also worthwhile, because saving under elevated privileges depends on the context the workflow runs in.

@@ -28,6 +28,14 @@
 	/// This web service requires a username and password.
 	/// http://www.oanda.com/webservices/currencyconverter/wsdl_index.shtml
 	/// </code></p>
+	/// <p>
+	/// Two optional arguments write a rate back to the submitted form:
+	/// "currencyxpath" selects the form node that holds the currency code and
+	/// "ratexpath" selects the form node that receives the rate of that currency.
+	/// They must be given together.  If the rate cannot be found or placed,
+	/// the item is not saved and the plugin reports failure.
+	/// Without them the form is left alone.
+	/// </p>
 	/// </remarks>
 	/// </summary>
 	public class OandaPlugin : PluginCommon,IWFPluginAction
@@ -47,6 +55,10 @@
 		private string password;
 		// Windows Authentication Domain for the web service
 		private string domain;
+		// XPath of the form node that holds the currency code (optional)
+		private string currencyXPath;
+		// XPath of the form node that receives the rate (optional)
+		private string rateXPath;
 
 		/// <summary>
 		/// Default constructor
@@ -56,7 +68,8 @@
 
 		private Hashtable GetCurrencyMap(XmlDocument theXmlDocument)
 		{
-			Hashtable currencyMap = new Hashtable();
+			// The currency code in a form may differ in case from the one in the reply
+			Hashtable currencyMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			XmlNodeList theNodes = theXmlDocument.SelectNodes("/RESPONSE/CONVERSION");
 			foreach(XmlNode fileInstanceNode in theNodes)
 			{
@@ -79,6 +92,74 @@
 		}
 
 		/// <summary>
+		/// FindRate looks up the rate of the currency that the submitted form names.
+		/// </summary>
+		/// <returns>The rate as sent by the web service, or null if there is none</returns>
+		private string FindRate(XmlDocument submittedDoc, XmlNamespaceManager namespaceMgr, Hashtable currencyMap)
+		{
+			XmlNode currencyNode = submittedDoc.SelectSingleNode(currencyXPath, namespaceMgr);
+			if(currencyNode==null)
+			{
+				logger.Info("The form has no node at currencyxpath: " + currencyXPath);
+				return null;
+			}
+
+			string theCurrency = currencyNode.InnerText.Trim();
+			string theRate = (string)currencyMap[theCurrency];
+			if(theRate!=null)
+			{
+				theRate = theRate.Trim();
+			}
+			if(theRate==null || theRate.Length==0)
+			{
+				logger.Info("The web service returned no rate for currency: " + theCurrency);
+				return null;
+			}
+			return theRate;
+		}
+
+		/// <summary>
+		/// StoreRate writes the rate to the submitted form and saves the list item.
+		/// The item is not saved if the form already holds the same rate.
+		/// </summary>
+		/// <returns>Boolean indicates if the form holds the rate afterwards.</returns>
+		private bool StoreRate(SPListItem theListItem, XmlDocument submittedDoc, XmlNamespaceManager namespaceMgr, string theRate)
+		{
+			XmlNode rateNode = submittedDoc.SelectSingleNode(rateXPath, namespaceMgr);
+			if(rateNode==null)
+			{
+				logger.Info("The form has no node at ratexpath: " + rateXPath);
+				return false;
+			}
+			// Setting the text of a group would wipe out the fields inside it
+			if(rateNode.SelectSingleNode("*")!=null)
+			{
+				logger.Info("The node at ratexpath is not a single field: " + rateXPath);
+				return false;
+			}
+			// Saving may start the workflow again, so save only a real change
+			if(rateNode.InnerText==theRate)
+			{
+				logger.Info("The form already holds the rate.");
+				return true;
+			}
+
+			XmlElement rateElement = rateNode as XmlElement;
+			if(rateElement!=null)
+			{
+				// An empty field can be marked as nil, and a nil field must not have a value
+				rateElement.RemoveAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+			}
+			rateNode.InnerText = theRate;
+
+			logger.Info("About to save the FormXml.");
+			((SPItem)theListItem)["FormXml"] = submittedDoc.OuterXml;
+			theListItem.Update();
+			logger.Info("Saved the FormXml.");
+			return true;
+		}
+
+		/// <summary>
 		/// getXmlDocument contacts the web service and retrieves the XmlDocument
 		/// </summary>
 		/// <returns>XmlDocument which represents the Oanda currency report</returns>
@@ -150,10 +231,23 @@
 			this.userName = (string)parameterMap["username"];
 			this.password = (string)parameterMap["password"];
 			this.domain = (string)parameterMap["domain"];
+			this.currencyXPath = (string)parameterMap["currencyxpath"];
+			this.rateXPath = (string)parameterMap["ratexpath"];
+
+			bool hasCurrencyXPath = currencyXPath != null && currencyXPath.Length > 0;
+			bool hasRateXPath = rateXPath != null && rateXPath.Length > 0;
+			if(hasCurrencyXPath != hasRateXPath)
+			{
+				logger.Info("The arguments currencyxpath and ratexpath must be given together.");
+				trace_logger.Exiting();
+				return false;
+			}
 			
 			XmlDocument theXmlDocument = this.GetXmlDocument();
 			// Map currency type to rate (currency conversion rate)
 			Hashtable currencyMap = GetCurrencyMap(theXmlDocument);
+			// Stays true unless a requested rate cannot be written to the form
+			bool succeeded = true;
 
 			SVCoreUtility.RunWithElevatedPrivileges(
 				delegate()
@@ -176,11 +270,17 @@
 						submittedDoc.LoadXml(theFormXml);
 
 						XmlNamespaceManager namespaceMgr = LoadXmlNamespace(submittedDoc);
+
+						if(hasRateXPath)
+						{
+							string theRate = FindRate(submittedDoc, namespaceMgr, currencyMap);
+							succeeded = theRate != null && StoreRate(theListItem, submittedDoc, namespaceMgr, theRate);
+						}
 					}
 				}
 			);
 			trace_logger.Exiting();
-			return true;
+			return succeeded;
 		}
 	}
 }
